The car tests only cover the ordinary paths. The parking countdown is checked with a wheel moved onto the "Road", but never with a wheel standing on no ground at all. The drive-button ray is never run with nothing below it from the start. The anti-roll bar is never checked with level wheels or with the other side more compressed, and the enable/disable toggles are never called with empty lists. Add tests that pin the expected behaviour for each of these edge inputs, so that a regression in them gets caught.

Today the parking tests build their scene through ParkedCar. One test shifts wheel index 2 twenty units along x, which puts it over the Road slab. It then expects the timer to go back to the full ParkingTime of 1 and the bar to be hidden. That covers a wheel standing on the wrong tag. It does not cover a wheel standing on nothing. ParkingCheck could easily treat "no ground found" as "nothing wrong found" and keep counting. The car would then park with a wheel hanging in the air, and no test would notice.

I want that case to have its own test, and shifting the same wheel along z is the cleanest way to get it. Both slabs are 10 deep, so at z 0 they span −5 to 5 in z. The wheel sits at local z −1, and a shift of 20 puts it at z 19, clear of both slabs. The car's own box is only 3 deep, so it does not cover z 19 either. After three 0.25 s frames and one more frame with the wheel there, the timer should read 1, as in the road case, and the bar should be hidden. The test then runs eight more frames (2 s) to check that the countdown never finishes while the wheel hangs, and that the timer is still 1. Finally it moves the wheel back and checks that four frames finish the park. That last step shows the reset is a restart and not a permanent block.

Other ways to lift the wheel are worse. Moving it straight up would still leave the Parking slab under it if the check casts downward, so it would not test "nothing below" at all. Disabling the slab would take the ground away from all four wheels, so the test would no longer isolate one wheel.

For BasicRayCast, the existing test starts with the car already under the ray. The end event there only fires after a run of hits. No test covers a ray that never hits anything. In that case no start event and no end event should fire, and the button should stay inactive, since Inactive creates it switched off. If the end event also fired for "still nothing", the UI would get a stream of spurious ends. The new test places the ray at the same height with no collider in the scene, steps two frames and expects both counters to be 0.

The anti-roll test checks one direction only. The left wheel at 0.3 and the right at 0.1, a difference of 0.2, give +1200 and −1200. Two inputs are not pinned down. The first is equal compression. With both at 0.25 the difference is 0, so both forces should be 0. A bar that pushed even slightly here would make a car on level ground lean. The second is the mirrored case. With the left at 0.1 and the right at 0.3 the difference is −0.2, so the forces should be −1200 on the left and +1200 on the right. This rules out a bar that always pushes the same way, or one that takes an absolute value. The new test sets the compressions on the same pair of wheels and steps one frame for each case.

For EnableDisable, the toggles test ends with a active and b inactive. I then give the buttons empty Enable and Disable arrays and call both methods. Neither call should throw, and neither should touch a or b. So a stays active and b stays inactive. An empty list is a natural configuration for a button that only does one of the two jobs.

All four additions only add cases. No existing assertion is loosened or removed. They use only the fields, methods and helpers these tests already use: wheelColliders, timer, bar, the two ray events, compression and AntiRollBarForce, the Enable and Disable arrays, and Frames and Inactive.

@@ -89,6 +89,29 @@
 	}
 
 	[Fact]
+	public void AWheelOverNoGroundAtAllRestartsTheCountdown ()
+	{
+		GameObject done = Inactive ("Done");
+		ParkingCheck parking = ParkedCar (done, new GameObject ("Drive"));
+		Frames (3, 0.25f);
+		// Both slabs span z −5 to 5. Shifting wheel index 2 by 20 along z leaves it over neither,
+		// and a wheel standing on nothing must count as off the area, not as still parked.
+		Transform wheel = parking.wheelColliders [2].transform;
+		wheel.position += new Vector3 (0, 0, 20);
+		Frames (1, 0.25f);
+		Assert.Equal (1f, parking.timer);
+		Assert.False (parking.bar.activeSelf);
+		// While it hangs there, 2 s more never finish the countdown.
+		Frames (8, 0.25f);
+		Assert.Equal (1f, parking.timer);
+		Assert.False (done.activeSelf);
+
+		wheel.position -= new Vector3 (0, 0, 20);
+		Frames (4, 0.25f);
+		Assert.True (done.activeSelf);
+	}
+
+	[Fact]
 	public void ParkingWithoutABarStillClearsTheArea ()
 	{
 		GameObject done = Inactive ("Done");
@@ -129,6 +152,22 @@
 	}
 
 	[Fact]
+	public void RayOverNothingFromTheStartFiresNoEvents ()
+	{
+		BasicRayCast ray = new GameObject ("Driver").AddComponent<BasicRayCast> ();
+		ray.Drivebtn = Inactive ("DriveButton");
+		ray.transform.position = new Vector3 (0, 1.5f, 0);
+		int hits = 0, ends = 0;
+		ray.Ray_Started_HittingCollider += hit => hits++;
+		ray.Ray_Ended_RayHittingCollider += hit => ends++;
+		// Nothing was ever hit, so there is nothing to end either.
+		Frames (2);
+		Assert.False (ray.Drivebtn.activeSelf);
+		Assert.Equal (0, hits);
+		Assert.Equal (0, ends);
+	}
+
+	[Fact]
 	public void CarConvertMovesThePlayerAndFreezesTheCar ()
 	{
 		CarConvertScript convert = new GameObject ("Convert").AddComponent<CarConvertScript> ();
@@ -185,6 +224,25 @@
 	}
 
 	[Fact]
+	public void AntiRollBarIsIdleOnLevelWheelsAndFlipsWithTheSide ()
+	{
+		TSAntiRollBar antiRoll = new GameObject ("AntiRoll").AddComponent<TSAntiRollBar> ();
+		antiRoll.wheel1 = new GameObject ("Left").AddComponent<TSSimpleCar_Wheel> ();
+		antiRoll.wheel2 = new GameObject ("Right").AddComponent<TSSimpleCar_Wheel> ();
+		// Equal compression leaves no difference, so neither wheel is pushed.
+		antiRoll.wheel1.compression = antiRoll.wheel2.compression = 0.25f;
+		Frames (1);
+		Assert.Equal (0f, antiRoll.wheel1.AntiRollBarForce, 1);
+		Assert.Equal (0f, antiRoll.wheel2.AntiRollBarForce, 1);
+		// With the right wheel 0.2 more compressed the forces swap sides.
+		antiRoll.wheel1.compression = 0.1f;
+		antiRoll.wheel2.compression = 0.3f;
+		Frames (1);
+		Assert.Equal (-1200f, antiRoll.wheel1.AntiRollBarForce, 1);
+		Assert.Equal (1200f, antiRoll.wheel2.AntiRollBarForce, 1);
+	}
+
+	[Fact]
 	public void TogglesSwitchEveryEntryOfTheirLists ()
 	{
 		GameObject a = Inactive ("A"), b = Inactive ("B");
@@ -204,5 +262,12 @@
 		});
 		Assert.True (a.activeSelf);
 		Assert.False (b.activeSelf);
+
+		// Empty lists are allowed and leave every object as it is.
+		buttons.Enable = buttons.Disable = new GameObject [0];
+		buttons.Enable_Object ();
+		buttons.Disable_Object ();
+		Assert.True (a.activeSelf);
+		Assert.False (b.activeSelf);
 	}
 }
